A system furniture element cannot be reclassified once it exists. Its predefined type is fixed at construction, geometry is the only thing with an update path, and spawning again with the same guid throws. Users correcting a model need to change the type of an existing element, optionally together with its object type, while it keeps its id, guid and all other data. Asking for the classification it already has should change nothing. When two versions of a model are compared, it should also be possible to tell that an element was only reclassified, because today that looks like any other difference.

PredefinedType is a readonly field, so the only moment it gets a value is construction. That is right for an immutable object, but it means a correction to the type has to produce a replacement object. The class already has that idea for geometry: UpdateWithGeometry builds a new element with the same database, the same IfcId and the same GlobalId, and lets the database constructor register it. Nothing equivalent exists for the type, although it is the one attribute this class declares for itself.

The obvious route for somebody who wants another type is Spawn, and it is closed. When the guid is already in the database, Spawn throws, and the comment there suggests only SpawnGuid(). That gives the furniture a new identity, which is wrong for a correction: the element is the same piece, merely labelled differently. A caller can still run the database constructor by hand with ten or so arguments, but then every caller has to know which of them must be carried over.

So I want an update path for classification that mirrors the geometry one. I treat PredefinedType and ObjectType as a pair here. The enum gives the broad kind and ObjectType is the free label that refines it, so a user who changes one often has to change the other. Doing it in two steps would register an intermediate element whose two halves disagree. One form takes only the predefined type and keeps ObjectType, and a second takes both.

I do not want a second copy of the constructor call with its list of carried values. UpdateWithGeometry holds that list now, together with the remarks that GUIDs never change and that OwnerHistory could be reassigned. I move it into a private ReplaceWith that accepts the four entries either update can alter: ObjectType, ObjectPlacement, Representation and PredefinedType. Everything else comes from the current object, so the rule about what a replacement preserves sits in one place.

UpdateWithGeometry must behave exactly as before. It still turns a null id into a null entry and any other id into a value entry, it passes its own ObjectType and PredefinedType through, and its parameter order stays representation first, placement second. ReplaceWith takes placement before representation, the same order as the constructor, so I have to be careful not to swap them when handing them over; both are Entry<IfcId> and the compiler would not notice.

Take an element with id #120, a null ObjectType and a null PredefinedType, and a user who wants the enum value A. Under the present lines, calling Spawn with the guid of #120 ends in the exception saying the database already contains that guid. With the new method, calling UpdateWithPredefinedType on the element with a value entry for A returns a new element, still #120, with the same GlobalId, Name, Tag and geometry, a null ObjectType and A as its type.

If the same call is made again on that new element, PredefinedType and ObjectType both equal what is asked for, and the method returns the object itself. I prefer that over building an identical replacement, because a replacement is registered in the database at once and there is nothing to register. A caller can also compare references to see whether anything happened. Clearing the type works through the same door: a null entry is simply another value to carry.

One limit is shared with the geometry update. The replacement is built from the object the method is called on, so calling it on an instance that has already been replaced brings that instance's older values back. I do not try to detect this, since UpdateWithGeometry works the same way, but I say in the summary that the method belongs on the element currently in the database. The ObjectType entry must likewise refer to that same database, because no id translation takes place.

The other half of the need is recognising a reclassification afterwards. DeepEquals compares the references, then PredefinedType, then the secondary links, and returns one bool. If two versions of #120 differ only in type, the answer is false, the same as when the placement or the name differs. Someone reviewing a model revision cannot separate a harmless relabelling from a moved or altered piece without repeating the whole comparison outside the class.

I split the comparison along the same pair. A private DeepEqualsClassification looks at PredefinedType and ObjectType, and a private DeepEqualsApartFromClassification covers Name, Description, ObjectPlacement, Representation, Tag and the secondary links. DeepEquals requires both, so it gives the same result as now; only the order changes, with the cheap enum test coming first. The alternative of a separate list of comparisons for the new question would drift as soon as one of the lists is touched.

IsReclassificationOf then asks three things: the GlobalId is the same, the classification differs, and all the rest is deeply equal. The guid test matters because two separate pieces with matching content and different types are not one reclassified piece. OwnerHistory is left out, as DeepEquals does not look at it either, and a changed owner record is to be expected after a correction. A null argument gives false.

With version one of #120 holding a null type and version two holding A, everything else being deeply equal, DeepEquals gives false both before and after this work, while IsReclassificationOf gives true. If version two also has another Tag, DeepEquals is still false and IsReclassificationOf is false too, because more than the classification has changed. If both versions hold A and the same ObjectType, DeepEquals is true and IsReclassificationOf is false. Since the references are compared deeply, each version may live in its own database.

Existing callers should not notice anything. The opening export constructs this class directly, and neither the constructor nor Spawn changes its signature or its exception. Only the comments on the field and inside Spawn gain a pointer to the new path, so that somebody who meets the guid exception learns there is an answer other than a fresh guid. Code that reuses equal elements through DeepEquals probably exists in the copy logic, and it keeps the same verdicts.

A test should pin down that the replaced element keeps its IfcId, GlobalId, OwnerHistory and geometry, that looking the id up in the database gives the new object, and that an unchanged request returns the same reference. It should cover changing ObjectType along with the type and clearing the type with a null entry. For UpdateWithGeometry it should use different placement and representation ids, so a swap would show. For the comparison, the three version pairs above plus one with differing guids are enough.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// This is an enum value, not a link. It is copied unchanged between databases and never passed
-	/// through map.
+	/// through map. Use UpdateWithPredefinedType to change it on an element that already exists, and
+	/// IsReclassificationOf to recognise such a change between two versions of a model.
 	/// </summary>
 	public readonly Entry<IfcSystemFurnitureElementTypeEnum> PredefinedType;
 
@@ -51,6 +52,8 @@
 		if (match.HasValue)
 		{
 			// The guid already exists in the database, so a replica object with a new IfcId cannot be spawned.  SpawnGuid() might help.
+			// To give the element that owns the guid another type, call UpdateWithPredefinedType()
+			// on that element instead.
 			throw new Exception($"{nameof(IfcSystemFurnitureElement)}.{nameof(Spawn)} : database already contains guid {globalId_1.IfcGuid}");
 		}
 		else
@@ -188,15 +191,43 @@
 
 	public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
 	{
-		// The replacement keeps this IfcId and GlobalId, and the database constructor registers it
-		// at once. A null id becomes a null entry rather than a value entry.
+		// A null id becomes a null entry rather than a value entry.
+		return ReplaceWith(ObjectType,
+			objectPlacementId.IsNull ? new(DataEntry.Null, objectPlacementId) : new(DataEntry.Value, objectPlacementId),
+			representationId.IsNull ? new(DataEntry.Null, representationId) : new(DataEntry.Value, representationId),
+			PredefinedType);
+	}
+
+	/// <summary>
+	/// Change the predefined type of this element and keep everything else, including ObjectType.
+	/// A null entry clears the type.
+	/// </summary>
+	public IfcSystemFurnitureElement UpdateWithPredefinedType(Entry<IfcSystemFurnitureElementTypeEnum> predefinedType)
+	{
+		return UpdateWithPredefinedType(predefinedType, ObjectType);
+	}
+
+	/// <summary>
+	/// Change the predefined type together with the ObjectType label that refines it, so that no
+	/// element with a mismatched pair is registered in between. Call this on the element that is
+	/// currently in the database. The objectType entry must refer to that same database.
+	/// </summary>
+	public IfcSystemFurnitureElement UpdateWithPredefinedType(Entry<IfcSystemFurnitureElementTypeEnum> predefinedType, Entry<IfcId> objectType)
+	{
+		// Nothing to register when the element already has the requested classification.
+		if (PredefinedType.Equals(predefinedType) && ObjectType.Equals(objectType)) return this;
+
+		return ReplaceWith(objectType, ObjectPlacement, Representation, predefinedType);
+	}
+
+	// The replacement keeps this IfcId and GlobalId, and the database constructor registers it
+	// at once.
+	private IfcSystemFurnitureElement ReplaceWith(Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcSystemFurnitureElementTypeEnum> predefinedType)
+	{
 		return new IfcSystemFurnitureElement(Database, IfcId,
 			GlobalId, // GUIDs never change
 			OwnerHistory, // User B could reassign this value.
-			Name, Description, ObjectType,
-			objectPlacementId.IsNull ? new(DataEntry.Null, objectPlacementId) : new(DataEntry.Value, objectPlacementId),
-			representationId.IsNull ? new(DataEntry.Null, representationId) : new(DataEntry.Value, representationId),
-			Tag, PredefinedType);
+			Name, Description, objectType, objectPlacement, representation, Tag, predefinedType);
 	}
 
 	/// <summary>
@@ -429,15 +460,45 @@
 
 		var other = (IfcSystemFurnitureElement)item;
 
+		if (!DeepEqualsClassification(thisAddOns, other, itemAddOns)) return false;
+
+		return DeepEqualsApartFromClassification(thisAddOns, other, itemAddOns);
+	}
+
+	/// <summary>
+	/// True when other is the same element (same GlobalId) with another PredefinedType or ObjectType
+	/// and no other deep difference. OwnerHistory is ignored, matching DeepEquals. The two elements
+	/// may belong to different databases.
+	/// </summary>
+	public bool IsReclassificationOf(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSystemFurnitureElement? other, Dictionary<IfcId, List<IfcId>>? otherAddOns)
+	{
+		if (other is null) return false;
+		// Two separate elements with similar content are not one reclassified element.
+		if (!GlobalId.Equals(other.GlobalId)) return false;
+		if (DeepEqualsClassification(thisAddOns, other, otherAddOns)) return false;
+
+		return DeepEqualsApartFromClassification(thisAddOns, other, otherAddOns);
+	}
+
+	// The classification is PredefinedType plus the ObjectType label that refines it.
+	private bool DeepEqualsClassification(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSystemFurnitureElement other, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+	{
+		// The enum is compared directly, with no database lookup.
+		if (PredefinedType != other.PredefinedType) return false;
+		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
+
+		return true;
+	}
+
+	// Everything DeepEquals covers except the fields in DeepEqualsClassification.
+	private bool DeepEqualsApartFromClassification(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSystemFurnitureElement other, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+	{
 		// Recursively compare references (handles closed-world integrity)
 		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
-		// The enum is compared directly, with no database lookup.
-		if (PredefinedType != other.PredefinedType) return false;
 
 		// Recursively compare secondary links (handles closed-world integrity)
 		List<IfcId>? thisSetList, itemSetList;
